When the game pauses, the avatar panel is hidden but its message carries on: the voice clip keeps talking behind the pause screen, and the message can run out before the player returns. Pausing should freeze the message and resuming should continue it, with the clip going on from where it stopped and the remaining time intact. A message that starts during a pause should be announced through onShow only once the panel is back, then get its full time. A message stopped during a pause must stay silent afterwards. Playback without a pause should behave as it does today.

OnPause today does one thing: it sets the canvas inactive. OnResume sets it active again. The comment above OnPause says as much, that only the canvas is hidden and the queue and its state are left as they are. So a pause is purely visual, and everything that gives a message its length and its voice knows nothing about it.

The length comes from DisplayMessage, which strings together WaitForSeconds calls: half the animation time, then the message's duration, then two more halves before onHide. WaitForSeconds follows scaled game time. If the pause menu sets the time scale to zero, those waits happen to stand still. If it pauses in some other way, they run out behind the menu. The panel should not have to rely on which of the two the game does.

The voice is worse off, because an AudioSource does not stop for a zero time scale. Whatever the pause menu does with the clock, a clip that is already sounding keeps sounding unless somebody pauses the source or the listener. After a long pause the player comes back to a panel whose speech is already over.

Take a 3 s message and a pause that begins 1 s after it appears and lasts 10 s, with game time still running. Under the present lines the message takes about 4.2 s in all, so onHide fires roughly 3.2 s into the pause and the player resumes at 11 s to a panel with nothing left to say. Under the new lines 3.2 s are left when the pause begins, the same 3.2 s are left when it ends, and onHide fires at about 14.2 s. If the time scale is zero instead, the text survives today, but up to 10 s of speech is lost; the new lines hold both.

The fix needs a paused state that the coroutine consults. I keep a paused flag, set in OnPause and cleared in OnResume, and a waitLeft field with the seconds still to go. Each of the four waits becomes a small loop that yields a frame and then asks Waiting whether to go on. Waiting answers true for as long as paused is set and takes nothing off; otherwise it subtracts Time.deltaTime and reports whether anything remains.

The obvious alternative is a helper coroutine that DisplayMessage starts and waits on, which would read more tidily than four loops. The trouble is stopping. StopAll probably halts DisplayMessage alone, so a nested coroutine would go on counting by itself after a message was cut off, and it would share state with the next one. Keeping the waiting inside DisplayMessage means that stopping it stops everything. Another option, setting the time scale from OnPause, would reach far beyond a message panel.

I use Time.deltaTime rather than the unscaled value on purpose. It is the same clock that WaitForSeconds follows, so slow motion and a zero time scale affect messages exactly as they do now. The loop yields before it tests, which also keeps the smallest case intact: a message with a duration of 0 takes one frame for that wait today, and still takes one. An unpaused 3 s message still occupies about 4.2 s.

The order of the test in Waiting matters. Because paused is checked first, a wait can never finish during a pause, even if it has no time left. So the audio start, the warning and onHide, all of which follow a wait, cannot happen behind the pause screen. For a pause that falls in the first 0.4 s, the clip simply has not begun, and it starts after the resume.

A message that begins while the game is paused needs more care. At present onShow fires immediately, on a canvas that is inactive, so a listener that animates the panel probably has nothing to animate. I want onShow to wait for the resume in that case. I do not want to leave the message in the queue until then, since Play probably looks at both the queue and displayingMsg to decide what to accept or interrupt, and a message that has not been taken yet would be judged differently. So it is dequeued at once, its sprite and text are set, and only onShow is held back.

When there is no pause, the sequence stays as it stands: onShow first, then the dequeue, then sprite and text. I read paused into showHeld at the top of the loop and use that for both branches, so each message gets exactly one onShow even if a listener itself pauses the game. A message that starts during a 10 s pause is therefore announced at the resume and then runs its whole 4.2 s, where today it could be gone by then.

For the clip, OnPause pauses the source only if it is playing and records that in audioHeld; OnResume unpauses only when the flag is set. A second OnPause finds nothing playing and leaves the flag alone, and an OnResume without a pause does nothing to the audio. I check audios for null in OnPause because the test rig builds the avatar with a canvas, an image and a text, and whether it also carries an audio source still has to be checked.

StopAll has to forget the held clip. It already stops the source and clears the queue; if audioHeld stayed set, the next resume would unpause a source whose message has been cancelled. Clearing the flag there makes the rule explicit and avoids depending on how the engine treats an unpause after a stop. StopAll leaves paused alone, though, because cancelling a message does not mean that the player has left the pause menu. Whatever replaces the message, a priority one for instance, waits for the resume like any other.

One consequence is worth accepting knowingly. As the message on screen no longer runs out during a pause, the queue does not drain during it either, so anything behind it waits until the game resumes. That is what freezing means, and a zero time scale gives the same result today. A pause that is never followed by OnResume would hold messages for good, but the canvas would stay hidden for good then as well. The summary on DisplayMessage gives the length of a message as a fixed sum, so it needs to say that paused time does not count, and the comment on OnPause has to change too.

A test should pin down the timing first: start a message with a duration of 1 s, pause it midway, let well over 2 s of game time pass, and check that onHide has not fired; then resume and check that it fires after the remainder. A second should start a message during the pause and check that onShow fires once, after OnResume. A third should call StopAll during the pause with a clip playing and check that the source is still silent after the resume. An unpaused message that still ends after about its duration plus 1.2 s covers the ordinary path.

@@ -74,6 +74,13 @@
     Queue<AvtMessage> messages;
     AvtMessage displayingMsg;
     bool displaying;
+
+    // Pause state
+    bool paused;
+    // True while a clip that OnPause interrupted is waiting for OnResume.
+    bool audioHeld;
+    // Seconds left in the wait DisplayMessage is currently in; see Waiting.
+    float waitLeft;
 
     // Image Properties
     public Rect imgPropRct;
@@ -200,7 +207,8 @@
 	/// <summary>
 	/// Each loop shows the message, waits half the animation time (0.4 s), starts the audio and
 	/// warning, and waits the message's duration. Two more 0.4 s waits follow before onHide, so a 3
-	/// s message occupies about 4.2 s.
+	/// s message occupies about 4.2 s. Time spent paused does not count: every wait stands still
+	/// between OnPause and OnResume.
 	/// </summary>
 	IEnumerator DisplayMessage ()
 	{
@@ -212,14 +220,37 @@
 		// second coroutine while displaying is true.
 		while (messages.Count > 0)
         {
-			onShow.Invoke();
+			// A message that starts during a pause still leaves the queue at once, so that Play
+			// treats it as the current one, but its onShow waits until the panel is back.
+			bool showHeld = paused;
+			if (!showHeld)
+			{
+				onShow.Invoke();
+			}
+
 			displayingMsg = messages.Dequeue();
 			displayingMsg.Played = true;
 
 			avatarImg.sprite = CurrentAvatarSprite();
 			text.text = displayingMsg.msg;
 
-			yield return new WaitForSeconds(animTime*0.5f);
+			if (showHeld)
+			{
+				while (paused)
+				{
+					yield return null;
+				}
+				onShow.Invoke();
+			}
+
+			// The waits are loops in this coroutine rather than nested coroutines, so that
+			// stopping DisplayMessage stops them as well.
+			waitLeft = animTime*0.5f;
+			do
+			{
+				yield return null;
+			}
+			while (Waiting());
 			
 			if (displayingMsg.audio != null)
 			{
@@ -232,11 +263,26 @@
 				HUD.Instance.Warning();
 			}
 			
-			yield return new WaitForSeconds(displayingMsg.duration);
+			waitLeft = displayingMsg.duration;
+			do
+			{
+				yield return null;
+			}
+			while (Waiting());
 			
-			yield return new WaitForSeconds(animTime*0.5f);
+			waitLeft = animTime*0.5f;
+			do
+			{
+				yield return null;
+			}
+			while (Waiting());
             
-			yield return new WaitForSeconds(animTime*0.5f);
+			waitLeft = animTime*0.5f;
+			do
+			{
+				yield return null;
+			}
+			while (Waiting());
 			onHide.Invoke();
         }
 
@@ -315,6 +361,10 @@
 		    GetComponent<AudioSource>().Stop();
 		}
         
+		// A clip stopped during a pause must not come back on resume. The pause itself stays in
+		// force, so a message played next still waits for OnResume.
+		audioHeld = false;
+
 		messages.Clear();
 		// Resetting this lets the next Play start a fresh coroutine.
 		displaying = false;
@@ -328,15 +378,48 @@
 	}
 
 	/// <summary>
-	/// Only the canvas is hidden; the queue and its state are left as they are.
+	/// Hides the canvas and freezes the current message: its clip is paused and its remaining
+	/// time is kept. The queue is left as it is.
 	/// </summary>
 	public void OnPause()
 	{
+		paused = true;
 		canvas.SetActive(false);
-	}
-
+
+		// A second OnPause finds nothing playing and leaves audioHeld as it was.
+		if (audios != null && audios.isPlaying)
+		{
+			audios.Pause();
+			audioHeld = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows the canvas again and lets the message and its clip go on from where they stopped.
+	/// </summary>
 	public void OnResume()
 	{
+		paused = false;
 		canvas.SetActive(true);
+
+		if (audioHeld)
+		{
+			audioHeld = false;
+			audios.UnPause();
+		}
+	}
+
+	/// <summary>
+	/// Called once per frame by DisplayMessage. Takes the frame's time off waitLeft and returns
+	/// whether the wait goes on. During a pause it always goes on and no time is taken off.
+	/// </summary>
+	bool Waiting ()
+	{
+		if (paused)
+			return true;
+
+		// Scaled time, the same clock WaitForSeconds uses.
+		waitLeft -= Time.deltaTime;
+		return waitLeft > 0f;
 	}
 }
